The upgrade tests check the popup only at its ends: open before any click, closed after the last. Nothing checks that it stays open while levels remain or opens again when later experience brings a new level. Nothing checks that a spent level cannot pay for a promotion. The promotion test makes a second promotion but checks only the health after it. The reload, damage and speed test never checks that the per-type counters match the clicks or that clicking stops counting once every level is spent. These are the rules players rely on, and the tests should pin them down.

The file drives the upgrade popup through its two buttons, OnUpgradeButton and OnPromoteButton. It reads the results through the per-type counters on TankSetup, GetTotalLevel, the level label beside the unit name, the popup's active flag and the smoke count. Each of the three tests checks the state at one or two points and leaves the steps between them unchecked.

In the first test the exp for level 6 gives five levels, the popup is checked open, five clicks follow in a loop, and then the popup is checked closed and the total is 6. Two cases are left out. A popup that closed after the first click but still accepted the rest would pass. So would a label that only caught up at the end. I move the open check inside the loop, before each click. After each click I check that the total level and the label have both gone up by one. The label starts at 1 and reaches 6 after the fifth click, so after the click for type t the total is 2 + t. I also check upgradeGold again after the refused extra click. The final total of 6 already shows that no level was spent, but the counter shows that the refused click did not reach the gold upgrade either.

Nothing in the file checks that the popup opens again. Every test gains all its experience in one GainExp call. A popup that opens only on the first gain, or only while it has never been closed, would pass all three tests. I add a test that gains exactly the exp for level 4. That gives three levels. It spends them one at a time on damage and checks the popup, the total and the label at each step. Then it gains the difference between the exp for level 5 and level 4. The exp table is cumulative, since the exp for level 6 gives five levels from a fresh tank, so this difference is one more level. The popup must be open again, one click must spend that level, and the popup must close. For example, after three damage clicks the total is 4, the label reads "4", upgradeDamage is 3 and the popup is closed. After the extra exp and one more click they are 5, "5" and 4.

The same test also covers the other missing rule, that a level already spent on an upgrade cannot be spent again on a promotion. The promotion test already shows that OnPromoteButton(201) with no level to spend leaves desc.id at 101. It does this on a fresh tank that has never had a level. Here the tank has had levels and spent them. Calling OnPromoteButton(201) at that point must still leave desc.id at 101. This catches a counter that tracks levels earned rather than levels left.

In the promotion test the exp for level 3 gives two levels. The first promotion to 201 spends one and the label reads "2". Then, with the health set to 400, OnPromoteButton(301) runs and only the health is checked against 650. If that call were refused, the health would stay at 400 and the assertion would fail. So the test does implicitly show that 301 is reachable from 201, but it never checks that the unit became 301 or that the second level was spent. I add checks on both sides of that call. After the first promotion one level is still unspent, so the popup must still be open. After the second, desc.id must be 301, the label must read "3", one more smoke object must be active and the popup must be closed.

I also check that the slider's maxValue follows the new unit. After the first promotion the file checks that maxValue is 450. The matching check after the second is 650. It costs one line and shows that the slider is refreshed on each promotion, not only the first.

The promotion test needs a final step too, with both levels spent. I click the gold upgrade and expect the total to stay at 3. The first test shows that an upgrade click with no level left spends nothing. Here I check the same thing after promotions, where the level count has been changed by a different path.

Between the two promotions the file calls no Run, so the first smoke object should still be active when the second appears. That is why I expect smoke + 2 and not smoke + 1. If the smoke had a very short life this could differ. I judge that unlikely given how the first smoke check is made, and the test would show it at once.

I considered checking the Equips of 301 as empty, since only item 1003 is mounted, and it is mounted in 201. The user data may hold other items by default, though, and I would be asserting something the test does not set up. I leave Equips out for 301. I also leave out the name label for 301, because no card is added for it and its name is not stated anywhere in the test.

The third test spends 95 levels: 25 on penetration, 50 on damage, 10 on reload and 10 on speed. It checks only their effects. A damage range from 40 × 3.6 to 60 × 3.6 is wide, and a click that silently fails to spend would only show up near the edges. So I check the counters right after each phase: upgradePenetration is 25 and upgradeDamage is 50 after the shots, upgradeReload is 10 before the reload slider is read, and upgradeSpeed is 10 after the speed cap check. Each of these is exact and follows from the loop bounds.

The exp for level 96 is meant to cover exactly those 95 clicks. Once the last speed upgrade lands, the total must be 96 and the popup must be closed. I add both checks, then one more speed click. That click must leave upgradeSpeed at 10. After setting 100 m/s again and stepping once, the speed must still be capped at capped × 1.1. This pins the rule that no levels means no effect, and it pins it where a wrong effect can be measured, not only counted.

A simpler choice would be to add the new counter checks and leave the tests as they are. The problem is that the missing checks fall between steps: while the popup is still open, between two promotions, and after the last level is spent. Only checks inside the sequences can catch those. I keep to the calls the file already makes, so the new asserts rest on the same popup, exp, setup and health members as the existing ones. The casts to GameConst.UpgradeTypes follow the file's style.

I also mend the header comment. It says the popup opens when levels are gained and each click spends one. It should now also say that the popup stays open until the last level is spent, opens again for new levels, and that a spent level pays for neither an upgrade nor a promotion. No existing assertion is loosened or dropped. Every earlier check still stands, all but the open check in the same place, and the new ones are added around them.

@@ -1,5 +1,7 @@
 /*
- * Tests spending levels: the upgrade popup opens when levels are gained and each click spends one,
+ * Tests spending levels: the upgrade popup opens when levels are gained, stays open until the last
+ * one is spent and opens again for new ones; each click spends one and a spent level pays for
+ * neither an upgrade nor a promotion,
  * promotion turns the tank into a child unit with that unit's equips, enchant label, health ratio,
  * smoke effect and achievement, and upgrades change penetration, damage, reload time and the speed
  * cap. SmokeCount counts active objects named levelup_smoke to detect the promotion effect, and
@@ -36,10 +38,14 @@
 
 		MyTank.GetComponent<TankExp>().GainExp(GameConst.GetLevelExp(6));
 		// Exp for level 6 gives five levels to spend and opens the popup; one click per type
-		// spends them all.
-		Assert.True(Popup.gameObject.activeSelf);
+		// spends them all, the popup stays open until the last one and the label follows each click.
 		for (int type = 0; type < 5; type++)
+		{
+			Assert.True(Popup.gameObject.activeSelf);
 			Popup.OnUpgradeButton(type);
+			Assert.Equal(2 + type, setup.GetTotalLevel());
+			Assert.Equal((2 + type).ToString(), LevelLabel(setup));
+		}
 
 		Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { setup.upgradeGold, setup.upgradeSpeed, setup.upgradeReload, setup.upgradeDamage, setup.upgradePenetration });
 		Assert.Equal(6, setup.GetTotalLevel());
@@ -47,6 +53,41 @@
 		Assert.False(Popup.gameObject.activeSelf);
 		Popup.OnUpgradeButton(0);				// no level left: the server spends none
 		Assert.Equal(6, setup.GetTotalLevel());
+		Assert.Equal(1, setup.upgradeGold);
+		NoErrors();
+	}
+
+	[Fact]
+	public void PopupStaysOpenWhileLevelsRemainAndReopensForNewOnes()
+	{
+		Start(101);
+		TankSetup setup = MyTank.GetComponent<TankSetup>();
+		TankExp exp = MyTank.GetComponent<TankExp>();
+
+		exp.GainExp(GameConst.GetLevelExp(4));
+		// Three levels to spend: the popup stays open until the last one is spent.
+		for (int click = 1; click <= 3; click++)
+		{
+			Assert.True(Popup.gameObject.activeSelf);
+			Popup.OnUpgradeButton((int)GameConst.UpgradeTypes.damage);
+			Assert.Equal(1 + click, setup.GetTotalLevel());
+			Assert.Equal((1 + click).ToString(), LevelLabel(setup));
+		}
+		Assert.Equal(3, setup.upgradeDamage);
+		Assert.False(Popup.gameObject.activeSelf);
+
+		// A level spent on an upgrade cannot pay for a promotion.
+		Popup.OnPromoteButton(201);
+		Assert.Equal(101, setup.desc.id);
+
+		// Exp up to level 5 brings one more level and opens the popup again.
+		exp.GainExp(GameConst.GetLevelExp(5) - GameConst.GetLevelExp(4));
+		Assert.True(Popup.gameObject.activeSelf);
+		Popup.OnUpgradeButton((int)GameConst.UpgradeTypes.damage);
+		Assert.Equal(4, setup.upgradeDamage);
+		Assert.Equal(5, setup.GetTotalLevel());
+		Assert.Equal("5", LevelLabel(setup));
+		Assert.False(Popup.gameObject.activeSelf);
 		NoErrors();
 	}
 
@@ -84,11 +125,23 @@
 		Assert.Equal(450, health.m_Slider.maxValue);
 		Assert.Equal(smoke + 1, SmokeCount);
 		Assert.Contains("achievement_promote_ranger", Social.reported);
+		// The second level is still to spend, so the popup stays open.
+		Assert.True(Popup.gameObject.activeSelf);
 
 		health.Networkm_CurrentHealth = 400;    // 89 % + 30 % is capped at full
 		Popup.OnPromoteButton(301);
+		// 301 is a child of 201, so the second level pays for it.
+		Assert.Equal(301, setup.desc.id);
+		Assert.Equal("3", LevelLabel(setup));
+		Assert.Equal(smoke + 2, SmokeCount);
+		Assert.False(Popup.gameObject.activeSelf);
 		// 400 of 450 is about 89 %, and with 30 % added it is capped at the full 650.
 		Assert.Equal(650, health.m_CurrentHealth, 2);
+		Assert.Equal(650, health.m_Slider.maxValue);
+
+		// Both levels are spent: an upgrade click spends none.
+		Popup.OnUpgradeButton(0);
+		Assert.Equal(3, setup.GetTotalLevel());
 		NoErrors();
 	}
 
@@ -125,10 +178,13 @@
 		Assert.InRange(losses[1], 40 * 1.1f, 60 * 1.1f);         // enchant 2
 		// 3.6 is 1.1 plus 50 × 0.05.
 		Assert.InRange(losses[2], 40 * 3.6f, 60 * 3.6f);         // + 50 damage upgrades
+		Assert.Equal(25, setup.upgradePenetration);
+		Assert.Equal(50, setup.upgradeDamage);
 
 		// Reload: 3 s less 3 % for the reloader and for each upgrade.
 		for (int i = 0; i < 10; i++)
 			Popup.OnUpgradeButton((int)GameConst.UpgradeTypes.reload);
+		Assert.Equal(10, setup.upgradeReload);
 		Run(1);
 		// 1 − 11 × 0.03 = 0.67, so a reload takes 2.01 s, and the slider is the time since firing
 		// divided by that.
@@ -145,6 +201,16 @@
 		EngineHost.Step();
 		// Ten speed upgrades raise the cap by 10 %.
 		Assert.Equal(capped * 1.1f, body.velocity.magnitude, 2);
+		Assert.Equal(10, setup.upgradeSpeed);
+
+		// All 95 levels are spent, so the popup is closed and one more click changes nothing.
+		Assert.Equal(96, setup.GetTotalLevel());
+		Assert.False(Popup.gameObject.activeSelf);
+		Popup.OnUpgradeButton((int)GameConst.UpgradeTypes.speed);
+		Assert.Equal(10, setup.upgradeSpeed);
+		body.velocity = Vector3.forward * 100;
+		EngineHost.Step();
+		Assert.Equal(capped * 1.1f, body.velocity.magnitude, 2);
 		NoErrors();
 	}
 }
